A chat bubble grows with its text and nothing stops it. One very long message can push everything else out of the chat list, and neither the prefab nor the panel can prevent that. We want an optional limit on the text height of a message item, settable on the prefab and from code. A message over the limit should show as much of its start as fits, ending in "...", with the bubble sized to match. Callers should be able to tell that a message is shortened and to switch it to full text and back. With no limit set, everything stays as it is now.

The Content setter hands the whole value to the text sprite, first through the text property and then through SetTextWithLimitWidth with a limit of 500 units. That call bounds the width only. The bubble scale then follows the measured text height: 0.79 up to 80 units, and above that 0.79 times the extra height plus 101, over 101. There is no upper end to that formula, so the bubble is as tall as the sender makes it.

The effect reaches the list because vectorSize returns 560 by the bubble's world height, and the container lays items out by that. LeagueChatPanelView assigns the message content straight to Content, so on this path nothing cuts a long text first. Whatever limits exist on typing a message probably live elsewhere and still have to be checked. They would not be a display rule in any case.

I want the limit expressed as a height, not as a number of characters. Characters differ in width, and a message may carry its own line breaks, so a count that suits one text is wrong for another. Forty short lines can be very tall with few characters in them. Height is also what the bubble formula consumes, so a height limit translates directly into a largest bubble.

Capping the scale alone is the tempting shortcut, and it is wrong. The text would keep its full height and run out below a bubble that stopped growing. The text itself has to become shorter first, and then the existing scaling can run untouched on the shorter measurement. That keeps one formula for both cases and leaves the positions derived from the bubble height consistent with what is shown.

To find the cut I use only what the setter already relies on: put a text in the sprite, then read content.textMesh.size.y. The present code reads the size right after setting the text, so the measurement must be current at that point. A binary search over the length of the start finds the longest candidate that fits, with the ellipsis included in each measured candidate. Adding the dots afterwards could tip the last line over and break the limit again.

Take a text of 200 characters that wraps to 400 units, assuming 20 characters per line and 40 units per line. Under the present lines the scale is 0.79 * 421 / 101, about 3.29. With a limit of 120, three lines fit, which is 60 characters, so the item shows the first 57 and the three dots. The scale is then 0.79 * 141 / 101, about 1.10, the same figure the comment in the setter gives for text 120 high.

A short message behaves the same with or without the limit. If the text measures 40 units and the limit is 120, the comparison is false, no search runs, and the scale stays at 0.79. A text exactly 120 high also stays whole, because only a height strictly above the limit counts as too tall. With the limit at its default of 0 the size comparison is not even reached, so prefabs that know nothing of the setting keep their present result.

Switching to full text needs the original string, and the sprite holds only the shortened one after a cut. So the item keeps the assigned value in _content and passes it through the Content setter again when the expansion state or the limit changes. Reusing the setter means the scale and both positions are recomputed by the same lines. If no content has been assigned yet, the refresh does nothing, and the options simply take effect when the content arrives.

The order of assignments therefore does not matter for the text. A caller may set the limit before or after the content and end up with the same bubble. The expansion state survives a new Content assignment, which I find acceptable: it describes how this item should display, and LeagueChatPanelView instantiates the prefab for the message it fills in. If items were reused for other messages, the caller would have to reset it.

Layout is the one thing a caller must handle. Changing the limit or the expansion state alters the height that vectorSize reports, and a container that has already placed its items will not learn of it from this class. I do not want to guess at a notification in the base class, so I state in the comment on vectorSize that the size must be read again. A panel that offers a tap to expand would trigger its own arrangement afterwards.

Some cut positions need care. A cut between the two halves of a surrogate pair would leave half an emoji before the dots, so the length steps back by one when the last kept character is a high surrogate. Trailing white space is trimmed too, so the dots follow the last word and not a line break. Both adjustments only shorten the candidate, and they happen before it is measured, so the fit test sees exactly what is displayed.

Very small limits have a floor. If not even one character and the dots fit, the search ends at length 0 and the item shows only the dots, which may still be taller than the limit. A limit below one line is a configuration mistake, and I prefer a visible marker to an empty bubble. An empty or null value never enters the search, so no dots appear where there was no text. A limit under 80 shortens the text, but the bubble does not go below its base scale.

The cost is repeated measurement. For the 200-character example the search takes at most eight steps, plus the first full measurement and one final assignment of the chosen start. That final assignment is necessary, since the last candidate tried may be one that did not fit. Setting text on this sprite may be fairly expensive, but the price is paid only by messages over the limit, and a search that removes one character at a time would be far worse.

A test should pin down that without a limit the full string reaches the sprite and the item is not reported as shortened. With a limit, it should check that the shown text ends in the dots, starts like the original, measures no more than the limit, and gives a smaller vectorSize height. Expanding should restore the exact original and clear the shortened state, and collapsing should bring back the same cut. I would add a text with an emoji at the cut and one exactly at the limit.

@@ -2,7 +2,8 @@
  * One chat message item. Awake builds a glory badge and an avatar from prefabs under rangeBg, and
  * isBlue picks the bubble image. Content sets the text, stretches the bubble vertically to fit,
  * then moves rangeBg and the text relative to the bubble's new height. vectorSize reports that
- * height for the container's layout.
+ * height for the container's layout. A text taller than MaxContentHeight is shown shortened, with
+ * "..." at its end, until IsExpanded brings back the whole of it.
  */
 using UnityEngine;
 
@@ -24,6 +25,14 @@
     [SerializeField]
     private GameObject avatarPrefab;
 
+    // Tallest text, in units, that is shown whole; 0 or less sets no limit.
+    [SerializeField]
+    private float maxContentHeight = 0f;
+
+    private string _content;
+    private bool _isExpanded;
+    private bool _isShortened;
+
     private AvatarView avatar;
 
     public GameObject gloryPrefab;
@@ -37,6 +46,19 @@
         }
     }
 
+    public float MaxContentHeight
+    {
+        get
+        {
+            return maxContentHeight;
+        }
+        set
+        {
+            maxContentHeight = value;
+            RefreshContent();
+        }
+    }
+
     private long _chatID;
     public long ChatID
     {
@@ -47,6 +69,29 @@
         set
         {
             _chatID = value;
+        }
+    }
+
+    // Shows the whole text even when it is taller than MaxContentHeight.
+    public bool IsExpanded
+    {
+        get
+        {
+            return _isExpanded;
+        }
+        set
+        {
+            _isExpanded = value;
+            RefreshContent();
+        }
+    }
+
+    // True while the text on screen is only the start of the message.
+    public bool IsShortened
+    {
+        get
+        {
+            return _isShortened;
         }
     }
 
@@ -99,6 +144,52 @@
         }
     }
 
+    private void RefreshContent()
+    {
+        if (_content != null)
+        {
+            Content = _content;
+        }
+    }
+
+    private void ShowText(string text)
+    {
+        content.text = text;
+        content.SetTextWithLimitWidth(text, 500f);
+    }
+
+    private void ShowStart(string text, int length)
+    {
+        // Steps back rather than split a surrogate pair.
+        if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+        {
+            length--;
+        }
+        ShowText(text.Substring(0, length).TrimEnd() + "...");
+    }
+
+    // Searches for the longest start of the text that fits maxContentHeight together with the
+    // dots. If nothing fits, only the dots are shown.
+    private void ShortenText(string text)
+    {
+        int low = 0;
+        int high = text.Length - 1;
+        while (low < high)
+        {
+            int middle = (low + high + 1) / 2;
+            ShowStart(text, middle);
+            if (content.textMesh.size.y > maxContentHeight)
+            {
+                high = middle - 1;
+            }
+            else
+            {
+                low = middle;
+            }
+        }
+        ShowStart(text, low);
+    }
+
     public AvatarView Avatar
     {
         get
@@ -111,8 +202,15 @@
     {
         set
         {
-            content.text = value;
-            content.SetTextWithLimitWidth(value, 500f);
+            _content = value;
+            ShowText(value);
+            _isShortened = !_isExpanded && maxContentHeight > 0f && !string.IsNullOrEmpty(value)
+                && content.textMesh.size.y > maxContentHeight;
+            if (_isShortened)
+            {
+                ShortenText(value);
+            }
+
             // The bubble keeps a 0.79 base scale up to 80 units of text height; above that it
             // grows by the extra height over 101. For text 120 high, the scale is 0.79 * 141 /
             // 101, about 1.10.
@@ -137,7 +235,8 @@
         get
         {
             // Width is fixed at 560 and height follows the bubble, so Content must be set before
-            // the size is read.
+            // the size is read, and the size read again after MaxContentHeight or IsExpanded
+            // changes.
             return new Vector2(560, bgTexture.rectangle.worldRect.height);
         }
     }
